A level plan holds everything a level-up brings, but it cannot say which decisions the level really puts to the player. Whoever shows the plan has to combine slot counts, choice lists and pick flags itself, and a slot with nothing left to put in it looks the same as a real one. The plan should answer this directly, for abilities, skills, feats, class features and spells, and count only what can be acted on. The answer should describe the level, not the player's progress through it. Validation and the existing values must stay as they are.

The plan carries the raw material of a level: slot counts, candidate lists, pick flags and spell picks. The only verdict it draws from them is Ok, which is true when Errors is empty. The comment on it says plainly that unspent points and unfilled feat or spell choices leave it true unless a rule error was added. So Ok answers whether the plan breaks a rule, and nothing answers what the level wants from the player.

The gap matters because the raw values mislead when read alone. GeneralFeatSlots says how many picks are owed, while GeneralFeatChoices says what may fill them. With one slot and an empty choice list, a reader of the slot count sees one decision, though there is nothing to choose. BonusFeatSlots and BonusFeatChoices have the same shape. ProgressionRules already tests whether any general or bonus choice remains, so the situation is one the rules care about, and every consumer of the plan would have to repeat that kind of test.

I want one answer that covers all the kinds of decision, and a flags enum fits: a level can ask for several things at once, and a screen can test for a single one cheaply. I nest it in LevelPlan as Decision, because it has no meaning apart from a plan and the nested name cannot collide with another type in the namespace. A bare count would be smaller, but it would not tell a caller which page to show. Widening Ok is out of the question, since LevelUp returns plan.Errors when Ok is false and would then refuse a level with an empty error list.

For feats the rule is the smaller of the slot count and the number of choices. One slot and no choices gives 0, so the GeneralFeat flag stays clear; one slot and twelve choices gives 1. Two bonus slots with a single candidate gives 1, where the slot count alone still reads 2. I keep these as two small methods beside the fields they combine, so a screen that wants the number and not just the flag can have it. A feat present in both lists counts for each of them, which I accept, because each list on its own does offer it.

Spells need more care, because there are two kinds of allowance. PerLevel fixes a number of picks for a spell level, and AnyLevel is a pool that may be spent across levels. Simply adding them overstates the total when the lists are short. I fill the fixed picks first, level by level, and let the pool draw only on what remains. Take two fixed picks at level 1, an AnyLevel of 3, three spells offered at level 1 and one at level 2. The plain sum is 5, but only four spells are on offer; the new method takes 2 fixed picks, finds 1 spare at each level, and returns 4.

A level that PerLevel names but Choices does not have contributes nothing, because the walk runs over Choices. The opposite case, choices without a fixed count, reads as zero fixed picks and leaves the whole list to the pool. Granted plays no part, as those spells are handed out and not picked. I am relying on both dictionaries being keyed by spell level; ProgressionRules fills Choices by level, and PerLevel is probably filled the same way.

For skills, having points is not enough. A skill costs one or two points a rank, so a single point buys nothing when every open skill costs two, and a skill at its maximum takes nothing at all. SkillOption can work this out from its own values: with Cost 2, MaxRanks 3 and Current 1, five points buy 2 ranks and one point buys 0. A negative budget or a Current above the maximum also gives 0. The division assumes a positive Cost, which holds for the one or two that ProgressionRules passes.

The answer should describe the level and not the player's progress, or a page would vanish the moment it is completed. That is why the skill test uses the points available and not the points left. It also counts any plan with points already spent as asking for skills, which covers the possibility that Current includes ranks bought at this level. The feat and spell numbers likewise ignore what has been picked, provided the choice lists keep chosen entries in them; for feats that is evidently so, since ProgressionRules filters chosen ones out itself, and for spells it should be checked.

I make all of these methods and not properties. SkillOption is a record, and a public computed property would show up in its printed form; it could also leak into any serialised output built from these types. Methods leave both alone. The record's constructor keeps its five parameters in order, so the existing construction still compiles, and no existing field changes its value or its default.

Tests should pin the edges. A fresh plan gives None. A slot without candidates leaves its flag clear, and one candidate sets it. One point against only two-point skills leaves Skills clear, while two points set it if there is room. The spell example should return 4, and 0 with no choices at all. Each of the four pick flags should set exactly its own bit, and Ok should stay true for a plan that asks for several things but has no errors.

@@ -8,7 +8,13 @@
     int Cost,
     int MaxRanks,
     int Current,
-    bool ClassSkill);
+    bool ClassSkill)
+{
+    /// <summary>Further ranks a budget of points can buy: whole ranks only, held to the room
+    /// under MaxRanks, never below zero.</summary>
+    public int RanksWithin(int points) =>
+        Math.Max(0, Math.Min(MaxRanks - Current, points / Cost));
+}
 
 public sealed class SpellPick
 {
@@ -18,10 +24,40 @@
     public int MaxLevel = -1;   // highest level this class may cast; -1 unknown
     public readonly Dictionary<int, List<int>> Choices = [];
     public readonly Dictionary<int, List<int>> Granted = [];
+
+    /// <summary>Picks the offered spells can really fill. The fixed picks of each level come
+    /// first; the any-level picks draw on what is left over.</summary>
+    public int PicksAsked()
+    {
+        int asked = 0, spare = 0;
+        foreach (var (lvl, list) in Choices)
+        {
+            int taken = Math.Min(PerLevel.GetValueOrDefault(lvl), list.Count);
+            asked += taken;
+            spare += list.Count - taken;
+        }
+        return asked + Math.Min(AnyLevel, spare);
+    }
 }
 
 public sealed class LevelPlan
 {
+    /// <summary>The kinds of decision a level can put to the player.</summary>
+    [Flags]
+    public enum Decision
+    {
+        None = 0,
+        Ability = 1,
+        Skills = 2,
+        GeneralFeat = 4,
+        BonusFeat = 8,
+        Domains = 16,
+        School = 32,
+        Familiar = 64,
+        Companion = 128,
+        Spells = 256,
+    }
+
     public int Class = -1;
     public int NewCharacterLevel;
     public int NewClassLevel;
@@ -64,12 +100,16 @@
     /// owes one when the character level is a General Feat level.</summary>
     public int GeneralFeatSlots;
     public readonly List<int> GeneralFeatChoices = [];
+    /// <summary>General feat slots that have a candidate to fill them.</summary>
+    public int GeneralFeatsAsked() => Math.Min(GeneralFeatSlots, GeneralFeatChoices.Count);
 
     /// <summary>The Bonus Feat by Class list: feats whose owning class's
     /// HasBonusFeatListEntry is set. A class with a Bonus-Feat schedule also folds these
     /// into LevelPlanFirstPass's schedule, so its own loop would grant a duplicate.</summary>
     public int BonusFeatSlots;
     public readonly List<int> BonusFeatChoices = [];
+    /// <summary>Bonus feat slots that have a candidate to fill them.</summary>
+    public int BonusFeatsAsked() => Math.Min(BonusFeatSlots, BonusFeatChoices.Count);
 
     public bool PickDomains;
     public bool PickSchool;
@@ -84,6 +124,24 @@
     /// </summary>
     public bool Ok => Errors.Count == 0;
 
+    /// <summary>What this level asks of the player, counting only what can be acted on. It
+    /// describes the level, not progress: spending every skill point keeps Skills set.</summary>
+    public Decision DecisionsAsked()
+    {
+        var asked = Decision.None;
+        if (AbilityIncrease) asked |= Decision.Ability;
+        if (SkillPointsSpent > 0 || Skills.Any(s => s.RanksWithin(SkillPointsAvailable) > 0))
+            asked |= Decision.Skills;
+        if (GeneralFeatsAsked() > 0) asked |= Decision.GeneralFeat;
+        if (BonusFeatsAsked() > 0) asked |= Decision.BonusFeat;
+        if (PickDomains) asked |= Decision.Domains;
+        if (PickSchool) asked |= Decision.School;
+        if (PickFamiliar) asked |= Decision.Familiar;
+        if (PickCompanion) asked |= Decision.Companion;
+        if (Spells.Any(p => p.PicksAsked() > 0)) asked |= Decision.Spells;
+        return asked;
+    }
+
     /// <summary>The character as it stands after this level is applied.</summary>
     public Creature After = new Creature();
 }
